The plan wizard stops the user without saying why. On the target, schedule and alerts pages, Next simply goes grey when something is missing: no target database, a schedule that does not pass the validity check, or e-mail alerts without an address. Only the name page explains itself. Each of these three pages should say what is missing, next to the control concerned, and the message should go away once the problem is fixed. On the schedule page, both Next and the message should stay current while the user changes any schedule value. When each page can be left must otherwise stay as it is.

HandleGrayItems decides for each wizard page whether Next may be used. For the targets page it looks at lbTargetDatabases.Items.Count, for the schedule page it asks details.ValidSchedule(), and for the alerts page it checks for a blank address when both ucbSendEMail and ucbAlertOnError are checked. In all three cases the negative outcome is just eWizardButtonState.False. Nothing on the page tells the user which condition failed.

The cause is that each rule goes straight from a condition to a button state, and the reason is dropped along the way. The name page probably has its own warning label for this, but these three sections have no counterpart. I want each section to work out a reason first, as a string or null, and to derive both the button state and the visible message from that one value. Then the two cannot disagree.

For showing the message I consider adding a label to each page, as the name page does. That means new controls in the layout for three pages, only to hold a short sentence. WinForms already has ErrorProvider, which puts an icon beside a control and shows the text as a tooltip. It needs no layout of its own, so the whole change stays in the form's code. A message box would be worse: this method runs on nearly every control event, and a box would interrupt the user mid-selection.

The provider lives in a field with an initializer, m_pageHints, so it exists before any event can reach HandleGrayItems. The rest of its setup goes in SetUpPageHints. I turn blinking off, because the icon is expected to be there from the start on an untouched wizard and should read as a hint, not an alarm. The provider is a component of its own, so I dispose it from the form's Disposed event.

Placement needs some care. By default the icon sits to the right of the control, where it could be cut off if a list box or text box reaches the edge of the page. For lbTargetDatabases and utbSendToEmail I use a negative padding of 20 so the icon falls inside the control. That covers nothing useful: the list hint appears only when the list is empty, and the address hint only when the box is blank or holds whitespace. For the schedule I put the icon beside the radio button of the chosen type. How that looks against the panels still has to be checked on screen.

The schedule page needs more than a fixed sentence. ValidSchedule() gives only a yes or no, and I do not want to copy its rules here, because two versions of them would drift apart. So FindScheduleProblem asks ValidSchedule() first and returns null if it passes. Only after a refusal does it pick a text. A weekly schedule whose m_schedulecontext2 equals NO_DAY gets "Select at least one day of the week.", which is the likeliest mistake. The other cases name the inputs that matter for the chosen type and ask the user to check them, which is honest about how little the check reports.

Take a user who picks Weekly and ticks no day, and assume ValidSchedule() refuses that, as it probably does. Today DefineSchedule.NextButtonEnabled becomes False and that is all. With the new lines the button state is still False, and rbWeekly carries the text about selecting a day. Once Monday is ticked, the day value is no longer NO_DAY. If the schedule then passes, the reason is null, Next returns to Auto and the icon disappears.

The radio buttons need a small rule of their own. If the user sees the weekly hint and then switches to Daily, the icon must not stay on rbWeekly. SetScheduleHint therefore goes over all three options on each call, giving the chosen one the current reason and the other two null. It does not clear everything first and then set one again, since that would probably make the icon flicker. If no type is checked at all, rbDaily carries the message, which then asks for a type to be chosen.

A message that lags behind the inputs is worse than none. The start time, the interval numbers, the monthly choices and the inner radio buttons all feed the schedule, and as far as I can tell nothing re-runs the check when they change. I connect them to one handler, scheduleValue_Changed, which calls HandleGrayItems. If the designer already hooks one of them, the method just runs twice with the same result. One effect is deliberate: Next on this page now reacts at once to a value such as the number of days, where before it could keep the answer from an earlier event.

The order in the constructor matters. HandleGrayItems looks up m_shortNames, so a connected event must not fire before that list is filled. I call SetUpPageHints after the loop that fills it. It also has to come before the return for the reconnect dialog, or a wizard opened from there would have the hints but not the live updates. If the start time is seeded later in the constructor, that can trigger one more pass of HandleGrayItems, which is harmless by then.

In the alerts section the nested conditions collapse into one. Today, with both boxes checked and three spaces in the address, Trim().Length is 0 and Next is False. With "ops" in the box it is Auto, and with either checkbox cleared it is Auto whatever the text. The new condition gives the same three answers, and in the first case it also says "Enter the e-mail address that alerts are sent to." I deliberately do not check the format of the address, because that would block input which is accepted today.

That branch also sets utbSendToEmail.Enabled to true. The address box should already follow ucbAlertOnError in the group of rules just above, like ucbSendEMail and ucbGenerateEventLog, so the second assignment adds nothing when both boxes are checked, and I drop it. The early returns go as well, which means the comment insisting that the alerts section stays last is no longer true and has to be rewritten.

For whoever opens the wizard, nothing changes in how it is used. It is still constructed from the context alone, and the finished plan is still read from m_plan. The provider is private, and the helpers are private too.

A test should build the form and check pairs of state and message. With an empty target list, SelectTargets is False and the hint on the list is "Add at least one target database."; after one entry is added and the rules run again, the state is Auto and the hint is empty. For the weekly case, the text should sit on rbWeekly and move off it when Daily is chosen. For alerts, I would pin the three inputs described above. Changing tbDailyDays alone should also be seen to run the check again.

@@ -38,6 +38,12 @@
         /// after an OK result.
         /// </summary>
         public VersionControlPlan m_plan;
+        /// <summary>
+        /// Shows, next to the control concerned, why a page's Next button is unavailable. Created
+        /// here rather than in the constructor so it exists before any event can reach
+        /// HandleGrayItems.
+        /// </summary>
+        private ErrorProvider m_pageHints = new ErrorProvider();
 
         public CreateVersionControlPlanWizard(SSMContext context)
         {
@@ -64,6 +70,12 @@
             {
                 m_shortNames.Add(shortname.Trim().ToLower());
             }
+
+            // Must follow the loop above, because the events connected here run HandleGrayItems,
+            // which reads m_shortNames. Must precede the return below, so that the hints also stay
+            // current inside the reconnect dialog.
+            SetUpPageHints();
+
             // Inside the reconnect dialog the connection test and the server time lookup are
             // skipped, so the start time keeps the picker's default value.
             if (m_context.m_bInReconnectDialog)
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Idempotent: it reads only control state and m_shortNames, so it is safe to call after
-        /// any change. The alerts section must stay last, because it ends in early returns.
+        /// any change. A page that blocks Next also shows the reason: the name page in lbWarning,
+        /// the other pages through m_pageHints.
         /// </summary>
         private void HandleGrayItems()
         {
@@ -126,14 +139,11 @@
 
             // The target page can only be left once at least one database is in the target list;
             // DefineSchedule_NextButtonClick relies on this when it reads Items[0].
-            if (this.lbTargetDatabases.Items.Count > 0)
-            {
-                this.SelectTargets.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.Auto;
-            }
-            else
-            {
-                this.SelectTargets.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-            }
+            string targetProblem = null;
+            if (this.lbTargetDatabases.Items.Count == 0)
+                targetProblem = "Add at least one target database.";
+            m_pageHints.SetError(lbTargetDatabases, targetProblem);
+            this.SelectTargets.NextButtonEnabled = NextStateFor(targetProblem);
 
 
             // handle gray status on schedule values - If enabled is unchecked
@@ -145,15 +155,9 @@
             // FigureOutScheduleDetails then returns a disabled schedule.
             dtStartTime.Enabled = !cbDisable.Checked;
 
-            ScheduleDetails details = FigureOutScheduleDetails();
-            if (details.ValidSchedule())
-            {
-                this.DefineSchedule.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.Auto;
-            }
-            else
-            {
-                this.DefineSchedule.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-            }
+            string scheduleProblem = FindScheduleProblem(FigureOutScheduleDetails());
+            SetScheduleHint(scheduleProblem);
+            this.DefineSchedule.NextButtonEnabled = NextStateFor(scheduleProblem);
 
             // Add, remove and 'next' buttons
             bnRemoveSelected.Enabled = (this.lbTargetDatabases.SelectedItems.Count > 0);
@@ -166,27 +170,14 @@
             this.ucbSendEMail.Enabled = this.ucbAlertOnError.Checked;
             this.ucbGenerateEventLog.Enabled = this.ucbAlertOnError.Checked;
 
-            // Next button step
-
-            if (ucbSendEMail.Checked && ucbAlertOnError.Checked)
-            {
-                utbSendToEmail.Enabled = true;
-
-                // With e-mail alerts on, a blank or whitespace-only address keeps the alerts page
-                // from advancing.
-                if (utbSendToEmail.Text.Trim().Length == 0)
-                {
-                    DefineAlerts.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-                    return;
-                }
-                {
-                    DefineAlerts.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.Auto;
-                }
-                return;
-            }
-            // Reached whenever e-mail alerting is not both chosen and enabled, so no address is
+            // With e-mail alerts on, a blank or whitespace-only address keeps the alerts page from
+            // advancing. When e-mail alerting is not both chosen and enabled, no address is
             // required.
-            DefineAlerts.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.Auto;
+            string alertProblem = null;
+            if (ucbSendEMail.Checked && ucbAlertOnError.Checked && utbSendToEmail.Text.Trim().Length == 0)
+                alertProblem = "Enter the e-mail address that alerts are sent to.";
+            m_pageHints.SetError(utbSendToEmail, alertProblem);
+            DefineAlerts.NextButtonEnabled = NextStateFor(alertProblem);
 
         }
 
@@ -371,6 +362,93 @@
             return details;
         }
 
+        #region Page Hints
+
+        /// <summary>
+        /// Prepares the hint icons and connects every schedule value to the validity check, so the
+        /// schedule page's hint and Next button never lag behind the controls.
+        /// </summary>
+        private void SetUpPageHints()
+        {
+            m_pageHints.ContainerControl = this;
+            m_pageHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_pageHints.Dispose(); };
+
+            // The negative padding draws the icon inside the control, so the page edge cannot cut
+            // it off. Both controls are blank whenever their hint is shown, so nothing is covered.
+            m_pageHints.SetIconAlignment(lbTargetDatabases, ErrorIconAlignment.TopRight);
+            m_pageHints.SetIconPadding(lbTargetDatabases, -20);
+            m_pageHints.SetIconPadding(utbSendToEmail, -20);
+
+            dtStartTime.ValueChanged += scheduleValue_Changed;
+            rbDailyEvery.CheckedChanged += scheduleValue_Changed;
+            tbDailyDays.ValueChanged += scheduleValue_Changed;
+            tbRecurWeeks.ValueChanged += scheduleValue_Changed;
+            rbMonthlyDay.CheckedChanged += scheduleValue_Changed;
+            tbMonthlyDayDayCount.ValueChanged += scheduleValue_Changed;
+            tbMonthlyDayMonthCount.ValueChanged += scheduleValue_Changed;
+            comboMonthlyWeekCount.SelectedIndexChanged += scheduleValue_Changed;
+            comboMonthlyWeekday.SelectedIndexChanged += scheduleValue_Changed;
+            tbMonthlyWeekMonthCount.ValueChanged += scheduleValue_Changed;
+        }
+
+        private void scheduleValue_Changed(object sender, EventArgs e)
+        {
+            HandleGrayItems();
+        }
+
+        /// <summary>
+        /// A page can be left only when there is no problem to report, which is passed as null.
+        /// </summary>
+        private DevComponents.DotNetBar.eWizardButtonState NextStateFor(string problem)
+        {
+            if (problem == null)
+                return DevComponents.DotNetBar.eWizardButtonState.Auto;
+            return DevComponents.DotNetBar.eWizardButtonState.False;
+        }
+
+        /// <summary>
+        /// Returns null for a valid schedule. ValidSchedule alone decides that; the code after it
+        /// only chooses the text that fits the selected schedule type.
+        /// </summary>
+        private string FindScheduleProblem(ScheduleDetails details)
+        {
+            if (details.ValidSchedule())
+                return null;
+
+            if (rbWeekly.Checked)
+            {
+                if (details.m_schedulecontext2 == (int)ScheduleDetails.DAYS.NO_DAY)
+                    return "Select at least one day of the week.";
+                return "The weekly schedule is not valid. Check the start time and the number of weeks.";
+            }
+            if (rbMonthly.Checked)
+                return "The monthly schedule is not valid. Check the start time, the day and the number of months.";
+            if (rbDaily.Checked)
+                return "The daily schedule is not valid. Check the start time and the number of days.";
+
+            return "Choose a daily, weekly or monthly schedule.";
+        }
+
+        /// <summary>
+        /// Puts the hint beside the selected schedule type and clears it from the other two, so no
+        /// old hint stays behind when the type changes.
+        /// </summary>
+        private void SetScheduleHint(string problem)
+        {
+            Control selected = rbDaily;
+            if (rbWeekly.Checked)
+                selected = rbWeekly;
+            else if (rbMonthly.Checked)
+                selected = rbMonthly;
+
+            foreach (Control option in new Control[] { rbDaily, rbWeekly, rbMonthly })
+            {
+                m_pageHints.SetError(option, option == selected ? problem : null);
+            }
+        }
+        #endregion
+
         private void PlanWizard_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Create the plan from the wizard settings
